Tapping a child row can crash the app. The row's position is stored when the row is bound and read back on tap. If the caller shrinks its list and the tap lands before the row is rebound, the stored position points past the end of the list. The indexer then throws inside the click event. A row without a stored position also fails in the cast.

Stale or missing positions should be ignored quietly instead of crashing the child picker. A bind request outside the list should fail with a message that says what went wrong.

The adapter keeps the caller's list by reference in Children. OnBindViewHolder stores the bound position in ItemView.Tag, and the click handler built in the ChildViewHolder constructor reads that Tag back with `(int)(itemView.Tag)`. It then indexes `adapter.Children` directly and raises OnChildClick. The handler has no check of its own. It trusts that the Tag is set and that it still indexes the list.

Both the select-child fragment and the main activity build the adapter over a Students list that they own. The list can change outside the adapter. Between that change and the next bind, a visible row still carries its old Tag. With three children, a holder tagged 2, and two children removed before the rebind, `adapter.Children[2]` runs against a one-item list. It throws ArgumentOutOfRangeException inside a UI event handler, and nothing catches that, so the app goes down. A holder whose Tag was never set would fail earlier, in the cast from a null Java object.

What I want is for the tap to do nothing in those cases. A tap on a row that no longer maps to a child has no meaningful model to report. Raising the event with a guessed or clamped child would be worse than ignoring the tap, because the caller would then act on the wrong child. So the handler returns early when Tag is null or when the position falls outside `0 .. Children.Count - 1`. After the next bind, the Tag is fresh and taps work again. I keep reading the position from Tag instead of switching to the holder's adapter position. The rest of the file is built around the Tag, and the comments in OnBindViewHolder and the constructor describe that design. Changing the mechanism would be a different change from hardening it.

OnBindViewHolder has the same weakness from the other side. It calls `Children[position]` without checking. If the RecyclerView asks for a position the list no longer holds, the only clue is the runtime's generic index-out-of-range message. I don't want to swallow this one. A bind past the end means the caller broke the contract documented on Children, and hiding that would leave a blank or wrong row. So I keep throwing ArgumentOutOfRangeException, the same type as today, so nothing that might rely on the type changes. I give it the parameter name, the offending value, and a message that states the count and the likely cause. For a bind of position 4 over a three-item list, the message now says that position 4 was requested while Children holds 3 item(s), and that the list was probably changed without notifying the adapter.

ArgumentOutOfRangeException lives in System, which the file does not import yet, so a `using System;` goes in next to the System.Collections.Generic import. The doc comment on ChildClickHandler says subscribers receive the model at the position bound last. That stays true, but it should also say that taps on rows whose stored position no longer indexes Children are ignored rather than raising the event. I am extending it so subscribers know they may see no event for such a tap.

There are a few edge cases. A negative position cannot come from the RecyclerView in normal use, but the range check covers it at no cost. The ItemCount getter and the constructor stay as they are. The normal path is unchanged. When the Tag is within range, the same model is looked up and the same event fires. When binding within range, the same fields are set.

A test should pin down three things. First, with a list of three children bound at position 2 and the list then cut to one, a click on that holder raises no OnChildClick and throws nothing. Second, clicking a correctly bound row still delivers the child at that index. Third, binding position 4 against a three-item list throws ArgumentOutOfRangeException whose message mentions both 4 and 3.

@@ -13,6 +13,7 @@
 using BRIMEVEL.AndroidApp.Student.Models.Parent;
 using BRIMEVEL.AndroidApp.Student.Widgets;
 using Refractored.Controls;
+using System;
 using System.Collections.Generic;
 using static BRIMEVEL.AndroidApp.Student.Adapters.TitleValueAdapter;
 
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Subscribers receive the ChildModel of the tapped row, taken from Children at the
-        /// position bound last.
+        /// position bound last. Taps on a row whose stored position no longer indexes Children
+        /// (for example after the list shrank and before the row was rebound) are ignored
+        /// instead of raising the event.
         /// </summary>
         public delegate void ChildClickHandler(ChildModel model);
         public event ChildClickHandler OnChildClick;
@@ -59,6 +62,15 @@
         {
             if (holder is ChildViewHolder viewHolder)
             {
+                if (position < 0 || position >= Children.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(position),
+                        position,
+                        $"ChildAdapter was asked to bind position {position} but Children holds {Children.Count} item(s). " +
+                        "The list was probably changed without notifying the adapter.");
+                }
+
                 var item = Children[position];
 
                 // The click handler is attached once per holder, not once per bind. A recycled
@@ -97,7 +109,21 @@
                 // created, so taps follow whatever row the holder was last bound to.
                 itemView.Click += (s, e) =>
                 {
-                    var model = adapter.Children[(int)(itemView.Tag)];
+                    // A tap can arrive after the list changed but before this holder was
+                    // rebound, or before it was ever bound. Ignore it rather than index
+                    // Children with a missing or stale position.
+                    if (itemView.Tag == null)
+                    {
+                        return;
+                    }
+
+                    int position = (int)(itemView.Tag);
+                    if (position < 0 || position >= adapter.Children.Count)
+                    {
+                        return;
+                    }
+
+                    var model = adapter.Children[position];
 
                     adapter.OnChildClick?.Invoke(model);
                 };
